In the OOBE quiet period agent, the rules that decide whether an association app is fully booked are written out several times. The comparison with MaxAllowedNumber appears in three methods, the whitelist test in two, and the naming of the stored flag in two, where a comment warns that both copies must match exactly. A change made to only one copy would let the stored flag and the verdict on a message disagree. Each of these rules should exist in one place, while verdicts, reasons, registry value names, stored values and failure handling stay exactly as they are.

The agent answers one question in several methods: has this association app used up its allowance of messages? SetOobeQuietPeriodToastLimitState, Evaluate and CalculateAndUpdateFullBookedFlag each add the displayed message count to the external toast count, and each compares the sum with MaxAllowedNumber. The three expressions agree today, but only because each was written to match the others. The comment in the setter even says that counting uses the same rule as Evaluate, which is a promise that the code does not enforce.

The same pattern shows up in the parts that feed this decision. Evaluate tests whether a message id is in MessageIdsAllowed, and the counting method repeats that test with the opposite comparison. The registry value name is built once for reading the flag and once for writing it, under a comment saying that the two must match exactly or the stored flag would never be found. Finally, the flag and the external toast value are both read by loading a container, getting a value and comparing its integer with 1.

The risk is drift. If someone changes the comparison in Evaluate but misses CalculateAndUpdateFullBookedFlag, a recalculation can write a flag that contradicts the verdict Evaluate would give. If someone changes the value name on the writing side only, the reading side silently finds nothing. Neither mistake produces a compile error, so I want the structure to rule them out.

I start with the cap. A private IsMaxAllowedNumberReached computes the sum and returns whether it is at least MaxAllowedNumber. The setter and the recalculation turn its answer into 1 or 0 for RecordFullBookedFlag, and Evaluate branches on it directly. The worked example that sits in Evaluate moves to this method, because it explains the comparison and should live beside it.

The three callers differ in one detail that I have to respect. The setter checks _oobeQuietPeriodMessageSettings for null in its own comparison, whereas the other two read MaxAllowedNumber without a check on that line. The shared method therefore keeps the null check, and with null settings it returns false, so the setter still writes 0. It also computes the count before looking at the settings, as the setter does now, so a failure while counting still reaches the caller as an exception instead of being skipped.

The whitelist needs more care than it first seems to. The present test uses FirstOrDefault and compares the result with Guid.Empty, so an id equal to Guid.Empty never counts as whitelisted, even if the list contains it. A bare Contains would change that. IsWhitelisted therefore requires both that the array contains the id and that the id is not Guid.Empty, which is equivalent to the present test for every Guid and states the exception openly.

I considered one method that takes the association and the message id and does the whole lookup, but it would alter a corner case in counting. Today, when settings exist but MessageIdsAllowed is null, the ContainsKey call throws before any message is counted, even if there is nothing to count. A lookup performed per message would not throw for an empty history. So GetAllowedMessageIds fetches the array once, up front, and IsWhitelisted tests a single id against it. I deliberately leave MessageIdsAllowed unguarded, because a guard there would be a change of behaviour and not a simplification.

GetAllowedMessageIds returns an empty array when the settings are null or the association has no entry. With an empty array no id is whitelisted, so the counting method can use a single Count with one predicate. That covers all three of its present return statements: the filtered count, the plain count for an association without an entry, and the plain count without settings. If an entry exists but its array is null, the failure still happens only when an id is actually tested against it, as now.

For the registry, GetFullBookedKeyName owns the naming rule: the consumer association uses FullBookedKeyName as it stands, and any other association gets an underscore and its app id appended. Both the reader and the writer call it. The names must come out character for character the same, because values already stored on machines depend on them, and the comment on the write says the value is there for the UI.

IsRegistryValueOne holds the shared read. I keep the try and catch in the two callers instead of moving them into this method, since each caller reports its own failure and has its own fallback. A missing container or a missing value still compares as not equal to 1, because the null-conditional calls are carried over unchanged. The write stays separate, as it is the only place that calls SetValue and passes RegistryKind.UI_Only.

Take a cap of 5 with 4 counted displays and an external toast value of 1. Under the present lines Evaluate computes 4 + 1 = 5, finds 5 >= 5, writes flag 1 and returns Fail with ExceedMaxAllowedNumber, and both flag-updating methods would write 1 for the same inputs. Under the new lines IsMaxAllowedNumberReached returns true for the same sum, so all three end with the same results. If the toast value is 0, the sum is 4, the method returns false, and the updating methods write 0.

For the whitelist, suppose an association lists ids A and Guid.Empty, and the displayed history holds A, B and an entry B again. The present count removes A and returns 2, since each display counts separately. The new predicate also rejects only A and returns 2. If Evaluate receives a message whose id is Guid.Empty, the present lookup yields Guid.Empty and does not let it through as whitelisted, and IsWhitelisted returns false for it as well.

Callers outside the agent use IsSupported, the limit state getter and setter, Evaluate and the refresh of all flags. Every method I introduce is private, and no public signature changes. The places that call Evaluate look at OverallResult and pass on Reason as text, so the branch at the cap must keep returning the same pair, which it does.

Tests should pin the boundary at 4 and 5 counted messages with the external toast both on and off, and check that Evaluate and a recalculation agree each time. They should also cover an association without a whitelist entry, a Guid.Empty id in the list, and null settings when the limit is switched on. For the stored flag, a round trip for the consumer association and for one other association is enough. The agent is a singleton that resolves its services and uses RegistrySystem directly, so such tests probably need some setup, and I leave that design alone here.

@@ -252,11 +252,7 @@
                 // if disable, we need to reset the already fully booked
                 if (enabled)
                 {
-                    // Counting uses the same rule as Evaluate: displayed messages of this
-                    // association, minus whitelisted ones and excluded categories, plus one when
-                    // the SmartShare toast value is 1.
-                    int count = GetDisplayMessageCountExcludingWhitelist(associationAppId) + GetSmartShareMessageNumber();
-                    RecordFullBookedFlag(associationAppId, _oobeQuietPeriodMessageSettings != null && count >= _oobeQuietPeriodMessageSettings.MaxAllowedNumber ? 1 : 0);
+                    RecordFullBookedFlag(associationAppId, IsMaxAllowedNumberReached(associationAppId) ? 1 : 0);
                 }
                 else
                 {
@@ -299,11 +295,7 @@
                     LogUtil.Logger.Info($"Evaluate passed since OOBE days is {OOBEDays.TotalDays}.");
                     return new OOBEQuietPeriodResult(EvaluationResult.Pass, ReasonType.Unknown);
                 }
-                // FirstOrDefault yields Guid.Empty when the id is absent, so a match is recognised
-                // by a non-empty result; a message whose own id is Guid.Empty therefore never
-                // counts as whitelisted.
-                if (_oobeQuietPeriodMessageSettings.MessageIdsAllowed.ContainsKey(message.Association) &&
-                    _oobeQuietPeriodMessageSettings.MessageIdsAllowed[message.Association].FirstOrDefault(x => x == message.Id) != Guid.Empty)
+                if (IsWhitelisted(GetAllowedMessageIds(message.Association), message.Id))
                 {
                     LogUtil.Logger.Info($"Evaluate passed since message {message.Id.ToString()} is in white list.");
                     return new OOBEQuietPeriodResult(EvaluationResult.Pass, ReasonType.Unknown);
@@ -340,10 +332,7 @@
                     return new OOBEQuietPeriodResult(EvaluationResult.Fail, ReasonType.ExceedMaxAllowedNumber);
                 }
 
-                // Example with a cap of 5: 4 counted displays and a SmartShare value of 1 give 5,
-                // which is >= 5, so the message fails and the flag is written.
-                var displayMsgsCount = GetDisplayMessageCountExcludingWhitelist(message.Association);
-                if (displayMsgsCount + GetSmartShareMessageNumber() >= _oobeQuietPeriodMessageSettings.MaxAllowedNumber)
+                if (IsMaxAllowedNumberReached(message.Association))
                 {
                     // Evaluate only ever sets the flag to 1; clearing it is left to the Set and
                     // CalculateAndUpdate methods.
@@ -397,8 +386,7 @@
                 }
                 // The count is recomputed from scratch, so the flag can move from 1 back to 0 when
                 // counted inputs shrink, for example when the SmartShare value is no longer 1.
-                int count = GetDisplayMessageCountExcludingWhitelist(associationAppId) + GetSmartShareMessageNumber();
-                RecordFullBookedFlag(associationAppId, count >= _oobeQuietPeriodMessageSettings.MaxAllowedNumber ? 1 : 0);
+                RecordFullBookedFlag(associationAppId, IsMaxAllowedNumberReached(associationAppId) ? 1 : 0);
 
             }
             catch (Exception e)
@@ -475,21 +463,46 @@
                 }
                 return false;
             });
-            // remove whitelist messages
-            if (_oobeQuietPeriodMessageSettings != null)
-            {
-                // Whitelisted ids for this association are removed from the count; without a
-                // whitelist entry the plain count is returned.
-                if (_oobeQuietPeriodMessageSettings.MessageIdsAllowed.ContainsKey(associationAppId))
-                {
-                    // Same Guid.Empty test as in Evaluate: an entry is counted only when its id is
-                    // not found in the allowed array.
-                    return displayedMessages.Count(msg =>
-                     _oobeQuietPeriodMessageSettings.MessageIdsAllowed[associationAppId].FirstOrDefault(x => x == msg.MessageId) == Guid.Empty);
-                }
-                return displayedMessages.Count();
-            }
-            return displayedMessages.Count();
+            // remove whitelist messages; without a whitelist entry every displayed message counts
+            var allowedIds = GetAllowedMessageIds(associationAppId);
+            return displayedMessages.Count(msg => !IsWhitelisted(allowedIds, msg.MessageId));
+        }
+
+        /// <summary>
+        /// Get the message ids that bypass the cap for the association app
+        /// </summary>
+        /// <param name="associationAppId">the association app id</param>
+        /// <returns>the configured ids, or an empty array when settings or the entry are missing</returns>
+        private Guid[] GetAllowedMessageIds(string associationAppId)
+        {
+            if (_oobeQuietPeriodMessageSettings != null &&
+                _oobeQuietPeriodMessageSettings.MessageIdsAllowed.ContainsKey(associationAppId))
+            {
+                return _oobeQuietPeriodMessageSettings.MessageIdsAllowed[associationAppId];
+            }
+            return new Guid[0];
+        }
+
+        /// <summary>
+        /// A message whose own id is Guid.Empty never counts as whitelisted, even if the list
+        /// contains Guid.Empty.
+        /// </summary>
+        private static bool IsWhitelisted(Guid[] allowedIds, Guid messageId)
+        {
+            return allowedIds.Contains(messageId) && messageId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The single rule for "fully booked": displayed messages of the association, minus
+        /// whitelisted ones and excluded categories, plus the external toast, compared with the cap.
+        /// Example with a cap of 5: 4 counted displays and an external toast give 5, which is
+        /// >= 5, so the cap is reached. Without settings there is no cap to reach.
+        /// </summary>
+        private bool IsMaxAllowedNumberReached(string associationAppId)
+        {
+            // Count first, so that a failure while counting reaches the caller in every case.
+            int count = GetDisplayMessageCountExcludingWhitelist(associationAppId) + GetSmartShareMessageNumber();
+            return _oobeQuietPeriodMessageSettings != null && count >= _oobeQuietPeriodMessageSettings.MaxAllowedNumber;
         }
 
         /// <summary>
@@ -507,27 +520,35 @@
         }
 
         /// <summary>
-        /// internal
-        /// </summary>
-        /// <returns></returns>
+        /// Get the registry value name of the fully booked flag, used for both reading and writing
+        /// </summary>
+        /// <param name="associationAppId">the association app id</param>
+        /// <returns>the base name for the consumer association, otherwise the base name plus the app id</returns>
+        private static string GetFullBookedKeyName(string associationAppId)
+        {
+            return ConsumerAssociatedAppId.Equals(associationAppId)
+                ? FullBookedKeyName
+                : $"{FullBookedKeyName}_{associationAppId}";
+        }
+
+        /// <summary>
+        /// Only an integer value of exactly 1 gives true; a missing container, missing value or
+        /// any other number reads as false. Exceptions are left to the caller.
+        /// </summary>
+        private static bool IsRegistryValueOne(string keyPath, string valueName)
+        {
+            IContainer container = new RegistrySystem().LoadContainer(keyPath);
+            return container?.GetValue(valueName)?.GetValueAsInt() == 1;
+        }
+
+        /// <summary>
+        /// Reads the flag stored by RecordFullBookedFlag; a failed read counts as not booked.
+        /// </summary>
         private bool IsAlreadyFullyBooked(string associationAppId)
         {
             try
             {
-                IContainer gmaContainer = new RegistrySystem().LoadContainer(GMARegistryKeyPath);
-                string keyName = FullBookedKeyName;
-                // Key naming must match RecordFullBookedFlag exactly, or the stored flag would
-                // never be found.
-                if (!ConsumerAssociatedAppId.Equals(associationAppId))
-                {
-                    keyName = $"{FullBookedKeyName}_{associationAppId}";
-                }
-                // Only an integer value of exactly 1 means fully booked; a missing container,
-                // missing value or any other number reads as false.
-                if (gmaContainer?.GetValue(keyName)?.GetValueAsInt() == 1)
-                {
-                    return true;
-                }
+                return IsRegistryValueOne(GMARegistryKeyPath, GetFullBookedKeyName(associationAppId));
             }
             catch (Exception ex)
             {
@@ -544,11 +565,7 @@
             try
             {
                 IContainer gmaContainer = new RegistrySystem().LoadContainer(GMARegistryKeyPath);
-                string keyName = FullBookedKeyName;
-                if (!ConsumerAssociatedAppId.Equals(associationAppId))
-                {
-                    keyName = $"{FullBookedKeyName}_{associationAppId}";
-                }
+                string keyName = GetFullBookedKeyName(associationAppId);
                 // record to registry only for UI no ICC control. Service won't check.
                 gmaContainer.SetValue(keyName, value, RegistryKind.UI_Only);
                 LogUtil.Logger.Info($"RecordFullBookedFlag set value to {value}");
@@ -569,13 +586,9 @@
             {
                 // The SmartShare capability key is read fresh on each call, so changes there take
                 // effect on the next evaluation or recalculation.
-                IContainer externalContainer = new RegistrySystem().LoadContainer(SmartShareRegistryKeyPath);
                 // Contributes at most 1 to any count; any value other than 1, or a missing key,
                 // contributes 0.
-                if (externalContainer?.GetValue(SmartShareToastKeyName)?.GetValueAsInt() == 1)
-                {
-                    return 1;
-                }
+                return IsRegistryValueOne(SmartShareRegistryKeyPath, SmartShareToastKeyName) ? 1 : 0;
             }
             catch (Exception ex)
             {
